Every time a special offer pack refreshes its elements, the whole reward row is destroyed and instantiated again, even when the offer still holds the same kinds of reward and only an amount, icon or time text could differ. That churns game objects for nothing and throws away whatever state the row elements had. A refresh should leave the existing reward elements in place and update what they show whenever the row's make-up is unchanged. If the rewards differ in kind, number or order, or an element has disappeared, the row must still be rebuilt. The layout should be recalculated in both cases.

The reward row has two separate concerns that the present code treats as one: which elements exist, and what those elements show. UpdateRewardsElements clears the layout, destroys every element held in _rewards, then instantiates a prefab for each booster or unlimited-lives reward and fills it in. Nothing compares the new rewards with the row already on screen, so a call that changes one amount costs as much as the first call.

Take an offer with a coins reward, a booster reward with amount 3 and an unlimited-lives reward. The coins reward is filtered out, so _rewards gets length 2. If UpdateElements runs again with the same offer, two elements are destroyed, two are instantiated, and both are added to the layout again, although the outcome looks the same. With the new behaviour the second call finds both slots matching, keeps the two objects, sets their icons and texts again and recalculates the layout. If the booster amount becomes 5 in between, the same element simply receives 5.

The central question is when an element may be kept. The prefab name is the obvious criterion, because it decides which asset gets instantiated: it comes from rewardPrefabNameTemplate and GetUIPrefabNameSpecialOffers. I don't want to rely on it alone, though. Boosters are filled through SetAmount and unlimited lives through SetText, and those two calls may write to different parts of the element. If both kinds of reward ever resolve to one prefab, a kept element could carry a leftover value from its former role. So the key for a slot joins the reward's type name and the prefab name.

I compare the row as a whole, not slot by slot. Replacing a single element would mean removing one child from the layout and inserting another at the same position, and the only operations this code uses on the layout are Clear, AddChild and CalculateLayout. A row is short, so falling back to a full rebuild when any key differs is cheap enough and keeps the order right by construction. Swapping a booster and an unlimited-lives reward therefore gives a different key sequence and a fresh row.

Another option is to keep the elements but still call Clear and add them back each time. That depends on what Clear does to its children beyond forgetting them, and the existing destroy loop does not settle that question. Leaving the layout's children untouched on a matching row needs no such assumption. CalculateLayout still runs, because a new amount or a different time text can probably change an element's width.

The list of rewards needs a small change as well. At present it holds every non-coin reward, and types other than the two supported ones leave null entries in _rewards. A null entry would make it impossible to tell an unsupported reward from an element that has since been destroyed. Selecting only booster and unlimited-lives rewards up front gives each slot exactly one element. For a booster, some third type and an unlimited-lives reward, the array has length 3 with a null in the middle today, and it will have length 2 with no gap. What gets created, and in which order, is the same.

Elements can also vanish outside this method, for instance if something else destroys a child object. Matching keys are then not enough, so the row is kept only if every entry in _rewards still compares unequal to null. Unity's overloaded comparison makes a destroyed object count as null, which is the behaviour I need here. One missing element leads to a full rebuild, and that is what any call does now.

The first call deserves care. If the remembered keys started as an empty array, an offer with only coins would match at once and Clear would never run, whereas today it runs on every call. I leave the keys null until a row has been completed, so the first update always clears the layout, even with no elements to show. A second update of the same coins-only offer then finds two empty sequences and has nothing to do but recalculate.

A failed build must not be mistaken for a finished one. The clearing step sets the keys to null, and they are stored only after the loop has gone through every reward. If a prefab cannot be instantiated halfway, the exception leaves the keys null, so the next call destroys whatever was made and starts over. The elements created so far are already in _rewards at that point, so they are not orphaned.

When a row is rebuilt I keep the existing order of work for each element: instantiate it, set the icon and text, then add it to the layout. AddChild may measure the child when it receives it, so filling the element afterwards would be a needless risk. With creation and AddChild moved out of the two type branches, each branch only says what its reward shows, and the duplicated bookkeeping goes away.

UISpecialOfferPack derives from this class and calls base.UpdateElements from its own override, so it gets the new behaviour without any change to its code. What differs for it is that row elements now survive between updates. If it adds its own children to _layout after the base call, or animates the elements and counts on getting fresh ones, that would need adjusting, and it still has to be checked. The public members and the signature of UpdateElements stay as they are.

A test should hold on to the element objects across two updates of the same offer and assert that they are the same instances showing the current amount. Further cases should cover a changed booster type on the same prefab, a reordered pair, an added reward, an element destroyed between calls, and an offer with only coins. Each rebuild should leave exactly one child per displayed reward once the deferred Destroy calls have taken effect, so the test has to wait a frame before counting.

@@ -1,8 +1,9 @@
 /*
  * Shows a special offer's new price, coins amount, optional description banner and a row of
- * non-coin reward elements in a controlled layout. UpdateElements rebuilds the reward row on every
- * call. It destroys the previous elements, instantiates prefabs for booster and unlimited-lives
- * rewards with icons from the game icon settings, and recalculates the layout. CalculateLayout is
+ * non-coin reward elements in a controlled layout. UpdateElements refreshes the reward elements in
+ * place while the row's make-up is unchanged. Otherwise it destroys the previous elements and
+ * instantiates prefabs for booster and unlimited-lives rewards. Icons come from the game icon
+ * settings, and the layout is recalculated in both cases. CalculateLayout is
  * also exposed through IWithLayout for parent popups.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public List<Image> additionalImages = new List<Image>();
 
 	UISpecialOfferReward[] _rewards = new UISpecialOfferReward[0];
+	// Keys of the rewards the current row was built for, in the order of _rewards. Null until a
+	// row has been built completely.
+	string[] _rowKeys;
 
 	#region Element Update
 	public override void UpdateElements()
@@ -54,8 +58,53 @@
 		if (_layout == null)
 			return;
 
+		// Only booster and unlimited-lives rewards have an element in the row.
+		var rewards = _specialOffer.RewardsList.Rewards.Where(x => x is BoosterReward || x is UnlimitedLivesReward).ToList();
+		var rowKeys = rewards.Select(x => GetRewardKey(x)).ToArray();
+		// The row is kept only when every slot matches and no element has been destroyed since.
+		var keepRow = _rowKeys != null && _rowKeys.SequenceEqual(rowKeys) && _rewards.All(x => x != null);
+		if (!keepRow)
+		{
+			ClearRewardsRow();
+			_rewards = new UISpecialOfferReward[rewards.Count];
+		}
+
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			var reward = rewards[i];
+			if (!keepRow)
+				_rewards[i] = CreateRewardElement(reward);
+			var element = _rewards[i];
+			if (reward is BoosterReward)
+			{
+				var boosterReward = reward as BoosterReward;
+				element.SetIcon(SingleScriptableObject<GameIconsSettings>.Asset.BoosterIcons[boosterReward.BoosterType]);
+				element.SetAmount(boosterReward.GetAmount());
+			}
+			else if (reward is UnlimitedLivesReward)
+			{
+				element.SetIcon(SingleScriptableObject<GameIconsSettings>.Asset.UlimitedLifes);
+				element.SetText(UnlimitedLivesReward.GetLeftTime(reward.GetAmount()));
+			}
+			if (!keepRow)
+				_layout.AddChild(element.transform as RectTransform);
+		}
+		_rowKeys = rowKeys;
+		CalculateLayout();
+	}
+
+	UISpecialOfferReward CreateRewardElement(BaseReward reward)
+	{
+		var elementAssetName = GetRewardPrefabName(reward);
+		var resource = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", elementAssetName, true);
+		return Instantiate(resource, _layout.transform, false).GetComponent<UISpecialOfferReward>();
+	}
+
+	void ClearRewardsRow()
+	{
+		_rowKeys = null;
 		// Old elements are cleared from the layout and destroyed before new ones are made, so
-		// repeated updates do not stack rewards.
+		// rebuilding the row does not stack rewards.
 		_layout.Clear();
 		for (int i = 0; i < _rewards.Length; i++)
 		{
@@ -63,40 +112,17 @@
 			if (oldReward)
 				Destroy(oldReward.gameObject);
 		}
-
-		var rewards = _specialOffer.RewardsList.Rewards.Where(x => !(x is CoinsReward)).ToList();
-		// The array is sized by all non-coin rewards, but only booster and unlimited-lives rewards
-		// fill a slot. Other types leave null entries, which the destroy loop skips.
-		_rewards = new UISpecialOfferReward[rewards.Count];
-		for (int i = 0; i < rewards.Count; i++)
-		{
-			var reward = rewards[i];
-			if (reward is BoosterReward)
-			{
-				var boosterReward = reward as BoosterReward;
-				var element = CreateRewardElement(reward);
-				_rewards[i] = element;
-				element.SetIcon(SingleScriptableObject<GameIconsSettings>.Asset.BoosterIcons[boosterReward.BoosterType]);
-				element.SetAmount(boosterReward.GetAmount());
-				_layout.AddChild(element.transform as RectTransform);
-			}
-			else if (reward is UnlimitedLivesReward)
-			{
-				var element = CreateRewardElement(reward);
-				_rewards[i] = element;
-				element.SetIcon(SingleScriptableObject<GameIconsSettings>.Asset.UlimitedLifes);
-				element.SetText(UnlimitedLivesReward.GetLeftTime(reward.GetAmount()));
-				_layout.AddChild(element.transform as RectTransform);
-			}
-		}
-		CalculateLayout();
 	}
 
-	UISpecialOfferReward CreateRewardElement(BaseReward reward)
+	string GetRewardPrefabName(BaseReward reward)
 	{
-		var elementAssetName = string.Format(_specialOfferSO.rewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
-		var resource = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<GameObject>("uibundle", elementAssetName, true);
-		return Instantiate(resource, _layout.transform, false).GetComponent<UISpecialOfferReward>();
+		return string.Format(_specialOfferSO.rewardPrefabNameTemplate, reward.GetUIPrefabNameSpecialOffers());
+	}
+
+	// An element can be kept only for a reward of the same type that uses the same prefab.
+	string GetRewardKey(BaseReward reward)
+	{
+		return reward.GetType().Name + "/" + GetRewardPrefabName(reward);
 	}
 	#endregion
 
